The lightball thrower computes the same charge quantities in more than one place. The fraction of the charge is worked out once for the public charge amount and again, unclamped, in the per-frame update. The "is it charging" test appears in two different forms. The throw routine mixes state bookkeeping with the low-level steps that reset and launch the rigidbody. The class should read as one clear charge lifecycle, with each quantity defined once and the launch steps isolated. Nothing callers observe should change: states, events, charge values, sound handling and throw physics stay exactly as they are.

The class tracks a single charge. `FirePressed` moves it from Idle to Charging, starts the throw sound and tells the light to begin throwing. `Update` accumulates `CurrentChargeTime` and feeds the light a charge fraction. Once the time passes `ChargeTime`, `Throw` runs. It goes back to Idle, activates the ball, ends the light's throw state, teleports the rigidbody to the anchor and launches it. `FireReleased` cancels a charge, releasing the sound emitter only if one was started.

The charge fraction `CurrentChargeTime / ChargeTime` is written out twice. It appears clamped inside `ChargeAmount` and unclamped inside `Update`, and a comment in `Update` explains that the unclamped version can pass 1. The two expressions are meant to be the same quantity seen two ways, but nothing ties them together. Someone changing how charge is measured would have to find both. I want one unclamped progress value, with the clamped public property derived from it, and the comment about passing 1 moved onto the definition where it belongs.

The charging test also has two spellings. `FirePressed` asks `State == EState.Charging`, while `FireReleased` asks `State != EState.Idle`. With only the two enum members these are the same condition, but a reader has to notice that. The second form would silently change meaning if a third state were ever added. A single `IsCharging` property expresses the intent in both places. I also want the completion test `CurrentChargeTime > ChargeTime` to have a name, so `Update` reads as "charge, report, throw when complete".

I keep the completion test as a comparison of times, not of the progress value against 1. For a positive `ChargeTime` the two agree. With a negative `ChargeTime` (it is a serialized field, so an inspector value could be anything), dividing first changes the outcome. Comparing times keeps the exact current behaviour.

`Update` nests everything under `if(State == EState.Charging)`. Turning that into an early return when not charging flattens the method. The order of work stays the same: add `Time.deltaTime`, report progress to `PlayerLight.ChargingForThrow`, then call `Throw` if the time has passed the limit.

`Throw` currently carries the rigidbody sequence inline. It zeroes the velocity, makes the body kinematic, moves it, makes it non-kinematic again, wakes it and applies a `ForceMode.VelocityChange` impulse. That sequence is a self-contained "place the ball at rest here and launch it with this velocity" operation, and its comments explain physics rather than the thrower's state. I want it pulled into a private method that takes the start position and the launch velocity. `Throw` then reads as state change, activation, light update, launch, event. The arguments are `LightballThrowAnchor.position` and `LightballThrowAnchor.forward * ThrowForce`, so the impulse is the same vector as before. `EventBallThrown` is still raised only after the launch.

I also considered folding the two idle transitions in `FireReleased` and `Throw` into one shared "end charge" routine, since both set Idle and call `PlayerLight.EndThrown`. Their details differ in ways that matter, though. `Throw` activates the ball between setting the state and calling `EndThrown`. `Throw` does not reset `CurrentChargeTime`, so `ChargeAmount` keeps reading 1 after a throw until the button is released. `Throw` also does not release the emitter, so the sound keeps playing. A shared routine would either need flags or reorder those steps. Reordering could change what `EventStateChanged` listeners or the ball's own components observe. The task is to tidy without changing behaviour, so I leave those two paths as they are and share only the definitions they read.

The subtle points in `FireReleased` stay untouched. The release still comes before the state change. So when `EventStateChanged` fires, the emitter is already released and `CurrentChargeTime` still holds the old value, because it is reset on the next line. The guard changes from `State != EState.Idle` to `IsCharging`, which is the same set of cases today. I reword its comment to say it releases the emitter only when the release cancels a running charge. That is also why a release after an automatic throw does not touch the emitter.

Here is a worked example with the default `ChargeTime` of 0.75 s. After 0.3 s of charging, the current code gives `ChargeAmount` = Clamp01(0.3 / 0.75) = 0.4 and passes 0.4 to `ChargingForThrow`. The new code computes the progress 0.4 once, and both consumers get 0.4. On a frame where the time reaches 0.76 s, both versions pass about 1.013 to the light, find 0.76 > 0.75 and throw. Afterwards `ChargeAmount` reports 1 in both versions, because the time is not reset by the throw.

Now the edge case of a zero `ChargeTime`. The first charging frame has a positive `deltaTime`, so the progress is positive infinity in both versions, the clamped amount is 1, and the time comparison x > 0 throws immediately. Nothing differs, since the division itself is unchanged and the comparison still uses times.

No caller-facing member changes. `State`, `EState`, `FirePressed`, `FireReleased`, `ChargeAmount` and both events keep their names and meanings. The input code calling `FirePressed` and `FireReleased`, and the tests asserting `State` is Idle, compile and behave as before. The new members are all private, and the serialized fields are untouched, so scenes and prefabs keep their values.

A test worth having would charge for part of `ChargeTime` and check that `ChargeAmount` matches the elapsed fraction. It would then let the charge run past the limit and check that the state returns to Idle, `EventBallThrown` fires once, `ChargeAmount` stays at 1, and the ball's velocity equals the anchor's forward times `ThrowForce`. A second test would press and release early and check that the state goes back to Idle with `ChargeAmount` at 0.

@@ -41,7 +41,17 @@
         /// <summary>
         /// With the default 0.75 s, 0.3 s of charging gives 0.4.
         /// </summary>
-        public float ChargeAmount => Mathf.Clamp01(CurrentChargeTime / ChargeTime);
+        public float ChargeAmount => Mathf.Clamp01(ChargeProgress);
+
+        /// <summary>
+        /// Charge as a fraction of <see cref="ChargeTime"/>. Unclamped, so it can pass 1 on the
+        /// frame that throws.
+        /// </summary>
+        private float ChargeProgress => CurrentChargeTime / ChargeTime;
+
+        private bool IsCharging => State == EState.Charging;
+
+        private bool IsChargeComplete => CurrentChargeTime > ChargeTime;
 
         private float CurrentChargeTime;
 
@@ -60,7 +70,7 @@
         public void FirePressed()
         {
             // Repeated presses while charging would start a second sound and restart the light.
-            if (State == EState.Charging)
+            if (IsCharging)
                 return;
 
             State = EState.Charging;
@@ -70,9 +80,9 @@
 
         public void FireReleased()
         {
-            // The emitter is only created by FirePressed, so it is released only when a charge was
-            // started.
-            if(State != EState.Idle)
+            // The emitter is only created by FirePressed, so it is released only when this release
+            // cancels a running charge.
+            if (IsCharging)
             {
                 ActiveThrowEmitter.Release();
             }
@@ -84,15 +94,16 @@
 
         private void Update()
         {
-            if(State == EState.Charging)
+            if (!IsCharging)
             {
-                CurrentChargeTime += Time.deltaTime;
-                // Unclamped here, so the value can pass 1 on the frame that throws.
-                PlayerLight.ChargingForThrow(CurrentChargeTime/ChargeTime);
-                if (CurrentChargeTime > ChargeTime)
-                {
-                    Throw();
-                }
+                return;
+            }
+
+            CurrentChargeTime += Time.deltaTime;
+            PlayerLight.ChargingForThrow(ChargeProgress);
+            if (IsChargeComplete)
+            {
+                Throw();
             }
         }
 
@@ -102,18 +113,28 @@
             LightballTransform.gameObject.SetActive(true);
             PlayerLight.EndThrown();
 
+            // ThrowForce acts as a launch speed along the anchor's forward direction.
+            LaunchLightball(LightballThrowAnchor.position, LightballThrowAnchor.forward * ThrowForce);
+            EventBallThrown?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the ball to <paramref name="position"/> at rest and then launches it with
+        /// <paramref name="launchVelocity"/>.
+        /// </summary>
+        private void LaunchLightball(Vector3 position, Vector3 launchVelocity)
+        {
             Rigidbody rb = PlayerLight.Rigidbody;
-            
+
             rb.velocity = Vector3.zero;
             // The old velocity is cleared and the body is made kinematic while it is moved, so it
-            // starts at the anchor at rest.
+            // starts at the given position at rest.
             rb.isKinematic = true;
-            rb.transform.position = LightballThrowAnchor.position;
+            rb.transform.position = position;
             rb.isKinematic = false;
             rb.WakeUp();
-            // VelocityChange ignores mass, so ThrowForce acts as a launch speed.
-            rb.AddForce(LightballThrowAnchor.forward * ThrowForce, ForceMode.VelocityChange);
-            EventBallThrown?.Invoke();
+            // VelocityChange ignores mass, so the launch velocity is applied as is.
+            rb.AddForce(launchVelocity, ForceMode.VelocityChange);
         }
     }
 }
